Cinematic cameras only go back to the right place when each one is opened once and they are closed in reverse order. If a cutscene moves its camera to a second spot under the same key, closing it leaves the view at the first spot. If two cameras overlap and the earlier closes first, the view jumps away from the one still open, then sticks at the closed one's spot. Make reopening and any closing order end where the camera was before the cutscene. A camera left open in one world must not influence another.

The present code keeps one dictionary, `_followBeforeOpen`, from owner and key to whatever the camera followed at the moment of opening. Opening reads the current follow, stores it and points the camera at the new position. Closing removes the stored value and sets it on the camera, or follows the player if nothing is stored. Each entry is correct only as a snapshot, and nothing records how one snapshot relates to another. That is the root of the trouble: a value saved while another cinematic camera is open is really a reference to that other camera, and it goes stale once that camera closes.

The simplest failure needs only one owner. Say the camera follows the player, and a cutscene opens key "pan" at (100, 0) and then again at (200, 0). The first call stores the player follow. The second stores the follow at (100, 0) over it, because the indexer assignment replaces the entry. Closing "pan" then sends the camera to (100, 0), and the player follow is gone. A second close would fall back to the player, but a cutscene has no reason to close twice.

The overlapping case goes wrong twice. Open "a" at (100, 0), then "b" at (200, 0), and close "a" first. Today that close sets the player follow at once, although "b" is still open and should hold the view. When "b" closes, it restores what it saw on opening, which is the follow at (100, 0), so the camera rests on a spot whose cutscene has already finished. Closing "b" first and "a" second works today, and that has to keep working.

What I need is the order in which cameras were opened, so I replace the dictionary with a list of open cameras, newest last, each still holding what to go back to. Taking one out has two cases. If it is the newest, the camera goes to its `Before`. If another was opened over it, that next one inherits its `Before`, and the view stays where it is. For the overlapping example, closing "a" hands the player follow to "b" and leaves the camera at (200, 0); closing "b" then gives the player follow.

Reopening can use the same operation. `TakeOut` removes any earlier camera under that owner and key, and yields the follow to store for the new one. If the earlier camera was the newest, that is its own `Before`, so in the "pan" example the player follow survives and the close returns to it. If another camera lay over it, the reopened one moves to the end of the list and stores the current follow, which is right because closing it should reveal that other camera again. If nothing was open under the key, it also yields the current follow, exactly as opening does now.

I considered keeping the dictionary and simply not overwriting an existing entry. That repairs the "pan" case in one line but does nothing for overlaps, since a dictionary has no dependable order to tell which camera lies over which. Always returning to the player on close would be simpler still, but it would break nested cutscenes and any scene where the camera was following something else beforehand.

Keeping a stored follow on reopening makes the lifetime of the store matter more. The present dictionary is static and shared by every world, so a camera left open when a scene ends would still be there in the next one, and a reopening by an equal owner would then inherit a follow from the old world. I therefore hold the list per world in a `ConditionalWeakTable`, which also lets the entries go with their world. The noticeable consequence is that closing in a new world a camera opened in an old one now follows the player passed in, instead of restoring the old world's follow.

Several things should stay put. Closing an unknown owner and key still follows the player, even while other cameras are open, since a cutscene may well use that as a reset. Both methods still return a wait of the full `duration`, including when a covered camera closes and the view does not move, so cutscene timing does not shift. In that covered case the camera is given its current follow again, which is probably harmless, though I should check that nothing reacts to the component merely being set. Owners are still compared with `Equals`, as the tuple key does, and a null owner does not throw.

One limit remains: if other code changes the follow between two openings, and the earlier camera closes first, that change is forgotten in favour of the earlier stored follow. I think that is right, because the aim is to end where things stood before the cutscene. Tests should pin down the reopened key, two overlapping cameras closed in both orders, a covered camera that is reopened and then closed first, and an unknown key. A final case should open a camera in one world and close it in another, expecting the player.

@@ -1,5 +1,6 @@
 using System.Collections.Immutable;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using Bang;
 using Bang.Entities;
 using Bang.Interactions;
@@ -18,19 +19,26 @@
 /// </summary>
 public static class CinematicCameraServices
 {
-    private static readonly Dictionary<(object Owner, string Key), CameraFollowComponent> _followBeforeOpen = new();
+    /// <summary>
+    /// The cameras open in each world, the newest last.
+    /// </summary>
+    private static readonly ConditionalWeakTable<World, List<OpenCamera>> _openCameras = new();
 
     private static World? ActiveWorld => Game.Instance.ActiveScene?.World;
 
     /// <summary>
     /// Points the camera at <paramref name="position"/>, keeping what it followed before, and waits
-    /// <paramref name="duration"/> seconds for it to get there.
+    /// <paramref name="duration"/> seconds for it to get there. Opening again under the same owner
+    /// and key moves that camera, which still goes back to where it would have gone.
     /// </summary>
     public static Wait OpenCinematicCamera(this Entity player, object owner, string key, Vector2 position, float duration)
     {
-        if (ActiveWorld?.TryGetUniqueEntityCameraFollow() is Entity camera)
+        if (ActiveWorld is World world && world.TryGetUniqueEntityCameraFollow() is Entity camera)
         {
-            _followBeforeOpen[(owner, key)] = camera.GetCameraFollow();
+            List<OpenCamera> cameras = _openCameras.GetOrCreateValue(world);
+            TakeOut(cameras, owner, key, camera.GetCameraFollow(), out CameraFollowComponent before);
+
+            cameras.Add(new OpenCamera(owner, key, before));
             camera.SetCameraFollow(new CameraFollowComponent(position));
         }
 
@@ -40,15 +48,17 @@
     /// <summary>
     /// Gives the camera back what it followed before <paramref name="owner"/> opened it under
     /// <paramref name="key"/> (the player, if that is not known), and waits
-    /// <paramref name="duration"/> seconds for it to get there.
+    /// <paramref name="duration"/> seconds for it to get there. If another camera was opened over
+    /// it, the view stays with that one.
     /// </summary>
     public static Wait CloseCinematicCamera(this Entity player, object owner, string key, float duration)
     {
-        if (ActiveWorld?.TryGetUniqueEntityCameraFollow() is Entity camera)
+        if (ActiveWorld is World world && world.TryGetUniqueEntityCameraFollow() is Entity camera)
         {
-            CameraFollowComponent follow = _followBeforeOpen.Remove((owner, key), out CameraFollowComponent before) ?
-                before : new CameraFollowComponent(true, player);
-            camera.SetCameraFollow(follow);
+            List<OpenCamera> cameras = _openCameras.GetOrCreateValue(world);
+            bool known = TakeOut(cameras, owner, key, camera.GetCameraFollow(), out CameraFollowComponent follow);
+
+            camera.SetCameraFollow(known ? follow : new CameraFollowComponent(true, player));
         }
 
         return Wait.ForSeconds(duration);
@@ -85,4 +95,50 @@
             interaction.Interact(world, e, e);
         }
     }
+
+    /// <summary>
+    /// Takes the camera of <paramref name="owner"/> and <paramref name="key"/> out of the open ones,
+    /// if it is there. <paramref name="follow"/> is what the view should follow without it: what it
+    /// replaced if it was the newest, <paramref name="current"/> otherwise.
+    /// </summary>
+    private static bool TakeOut(
+        List<OpenCamera> cameras, object owner, string key, CameraFollowComponent current, out CameraFollowComponent follow)
+    {
+        follow = current;
+
+        int index = cameras.FindIndex(c => Equals(c.Owner, owner) && c.Key == key);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        CameraFollowComponent before = cameras[index].Before;
+        cameras.RemoveAt(index);
+
+        if (index == cameras.Count)
+        {
+            follow = before;
+        }
+        else
+        {
+            // The camera opened over this one must not go back to it anymore.
+            cameras[index].Before = before;
+        }
+
+        return true;
+    }
+
+    private sealed class OpenCamera
+    {
+        public readonly object Owner;
+        public readonly string Key;
+
+        /// <summary>
+        /// What the view goes back to once this camera closes.
+        /// </summary>
+        public CameraFollowComponent Before;
+
+        public OpenCamera(object owner, string key, CameraFollowComponent before) =>
+            (Owner, Key, Before) = (owner, key, before);
+    }
 }
